Loading a .mod file often fills the mod page incorrectly. Tag names are looked for on every line, so a mod called "Better Events" gets the Events tag even if that tag is not in its tags list. A line that lists several tags, such as tags={ "Gameplay" "Historical" }, only checks one of them. The name field also takes any line that contains "name" and "=", so a later replace_path="common/names" entry overwrites the real name. The mod page should show the name from the actual name entry and exactly the tags listed in the tags block.

In load_mod the loop tests every line of the .mod file in three ways. It tests it for the mod name, for the tags and for the supported version. The name test asks only whether the line contains "name" and "=" anywhere. The tag test is an else-if chain of Contains checks on the raw line, and it is not limited to any part of the file. Both tests are looser than the file format. In a .mod file the name is a top-level key, and the tags sit inside a tags={ ... } block, either one per line or all on one line.

Those loose tests produce real mistakes. Suppose a file has name="Better Events" and then tags={, "Gameplay" and }. Today the Events box is checked from the name line, and Gameplay is checked from its own line. The chain also picks the first match in list order. So name="Historical Map Fixes" checks Historical, and Map and Fixes are left alone. A single-line block, tags={ "Gameplay" "Historical" }, checks only Historical, because index 1 comes before index 3 in the chain. The comment on the Ideologies branch admits this limit. For the name, a line such as replace_path="common/names" contains both "name" and "=". Since the last match wins, modname becomes replace_path=common/names once the quotes are stripped.

For the name I want to compare the key instead of searching the whole line. I take the text before the first "=" and trim it. The name branch then runs only when the line contains "=" and that key equals "name". The three Replace calls for "name = ", "name =" and "name=" stay as they are. They still strip every spelling they handled before, because the calls themselves are unchanged. The quote stripping is also the same. A value that itself holds "=" still works, since only the part before the first "=" is the key.

For the tags I keep a local bool that is true while the loop is inside the tags block. It turns on when the key is "tags", which covers tags={, tags = { and the one-line form. It turns off after the tag checks have run on a line that contains "}". This way a closing brace on the same line as the last tag still counts that tag. Each tag check then becomes an independent if guarded by that flag, so a line that names several tags checks all of them. I considered just turning the else-ifs into ifs. That fixes the one-line block, but tags would still be read from the name line. I also thought about requiring quotes around each tag name. Once matching is confined to the block, no tag name is a substring of another, so quotes add nothing and would drop tags someone wrote without them.

With the new lines, the "Better Events" file checks only Gameplay, and its name box reads Better Events. The one-line block checks both Historical and Gameplay. With a replace_path="common/names" line after the name, the name stays what the name entry says, because that line's key is replace_path.

The flag and the key are locals of load_mod, so every load starts outside any block. The method still clears all 15 boxes first, and the loop still only checks boxes, so a refresh after editing the file shows the current tags. If a block is never closed, the flag stays on to the end of the file. Only lines containing one of the fifteen tag words would then check anything, and that is no worse than today. A line without "=" has the whole trimmed line as its key, and the Contains("=") guard keeps a bare "name" line from matching.

The supported_version test already uses a specific enough word, and I leave it alone. The first-line fallback for the name box also stays as it is, along with the comment that explains it is overwritten. The comment about the else-if chain no longer holds, so it goes, and the name comment is rewritten to describe the key match.

A test should load a small .mod text and pin down the results. It should use name="Better Events", a replace_path="common/names" line, and tags={ "Gameplay" "Historical" }. The expected result is the name Better Events, boxes 1 and 3 checked and box 5 unchecked. A second case with the tags on separate lines and the brace on its own line should check the same boxes.

@@ -101,12 +101,19 @@
             string version = "";
             int counter = 0;
             int end = lines.Length;
+            // True while the loop is between "tags={" and its closing brace, so tag names are only
+            // read from the tags block and not from the name or any other entry.
+            bool inTags = false;
             while (counter < end)
             {
-                // Any line with both "name" and "=" matches, and the last such line wins. If none
+                // The key is whatever stands before the first "=", with spaces trimmed.
+                string key = lines[counter].Split('=')[0].Trim();
+
+                // Only a line whose key is exactly "name" matches, so entries such as
+                // replace_path="common/names" are skipped, and the last match wins. If none
                 // matches, the name box ends up empty, because the first-line value set above is
                 // overwritten below. For example, name = "My Mod" gives My Mod.
-                if (lines[counter].Contains("name") && lines[counter].Contains("="))
+                if (lines[counter].Contains("=") && key == "name")
                 {
                     modname = lines[counter];
                     modname = modname.Replace("name = ", "");
@@ -118,67 +125,78 @@
 
                 // TAGS SELECTION
 
-                if (lines[counter].Contains("Ideologies"))
-                {
-                    // The chain is else-if, so a line naming several tags checks only the first
-                    // one in list order.
+                // The block opens on the "tags" line, which may also hold tags itself, as in
+                // tags={ "Gameplay" "Historical" }.
+                if (lines[counter].Contains("=") && key == "tags")
+                {
+                    inTags = true;
+                }
+
+                // Each tag is tested on its own, so a line naming several tags checks all of them.
+                if (inTags && lines[counter].Contains("Ideologies"))
+                {
                     cb_Mod_tags.SetItemChecked(0, true);
                 }
-                else if (lines[counter].Contains("Historical"))
+                if (inTags && lines[counter].Contains("Historical"))
                 {
                     cb_Mod_tags.SetItemChecked(1, true);
                 }
-                else if (lines[counter].Contains("Graphics"))
+                if (inTags && lines[counter].Contains("Graphics"))
                 {
                     cb_Mod_tags.SetItemChecked(2, true);
                 }
-                else if (lines[counter].Contains("Gameplay"))
+                if (inTags && lines[counter].Contains("Gameplay"))
                 {
                     cb_Mod_tags.SetItemChecked(3, true);
                 }
-                else if (lines[counter].Contains("Fixes"))
+                if (inTags && lines[counter].Contains("Fixes"))
                 {
                     cb_Mod_tags.SetItemChecked(4, true);
                 }
-                else if (lines[counter].Contains("Events"))
+                if (inTags && lines[counter].Contains("Events"))
                 {
                     cb_Mod_tags.SetItemChecked(5, true);
                 }
-                else if (lines[counter].Contains("Balance"))
+                if (inTags && lines[counter].Contains("Balance"))
                 {
                     cb_Mod_tags.SetItemChecked(6, true);
                 }
-                else if (lines[counter].Contains("Alternative History"))
+                if (inTags && lines[counter].Contains("Alternative History"))
                 {
                     cb_Mod_tags.SetItemChecked(7, true);
                 }
-                else if (lines[counter].Contains("Map"))
+                if (inTags && lines[counter].Contains("Map"))
                 {
                     cb_Mod_tags.SetItemChecked(8, true);
                 }
-                else if (lines[counter].Contains("Military"))
+                if (inTags && lines[counter].Contains("Military"))
                 {
                     cb_Mod_tags.SetItemChecked(9, true);
                 }
-                else if (lines[counter].Contains("National Focuses"))
+                if (inTags && lines[counter].Contains("National Focuses"))
                 {
                     cb_Mod_tags.SetItemChecked(10, true);
                 }
-                else if (lines[counter].Contains("Sound"))
+                if (inTags && lines[counter].Contains("Sound"))
                 {
                     cb_Mod_tags.SetItemChecked(11, true);
                 }
-                else if (lines[counter].Contains("Technologies"))
+                if (inTags && lines[counter].Contains("Technologies"))
                 {
                     cb_Mod_tags.SetItemChecked(12, true);
                 }
-                else if (lines[counter].Contains("Translation"))
+                if (inTags && lines[counter].Contains("Translation"))
                 {
                     cb_Mod_tags.SetItemChecked(13, true);
                 }
-                else if (lines[counter].Contains("Utilities"))
+                if (inTags && lines[counter].Contains("Utilities"))
                 {
                     cb_Mod_tags.SetItemChecked(14, true);
+                }
+                // A closing brace ends the block, after the tags on that line have been read.
+                if (inTags && lines[counter].Contains("}"))
+                {
+                    inTags = false;
                 }
                 // Same stripping as for the name: supported_version = "1.12.*" gives 1.12.*.
                 if (lines[counter].Contains("supported_version") && lines[counter].Contains("="))
